The battle test scene can bring enemies in but has no way to take them out again. Each spawn adds another instance at the same point, and nothing remembers what was spawned, so trying one enemy after another means fighting a pile or reloading the scene.

Testers should be able to remove everything spawned so far with one action that can be wired up like the spawn actions. There should also be an Inspector option, off by default, that makes each new spawn replace the earlier ones. With the option off, spawning must behave as it does today.

SpawnEnemy calls Instantiate on the prefab it is given, holds the result in a local variable and lets go of it when the method ends. The header comment says as much: no state is kept between spawns. The summary above SpawnBeholder spells out the consequence, that repeated calls stack several enemies at the same spawn point. Once an enemy is in the scene, this class has no handle on it, so it cannot offer to take it away.

The smallest thing that fixes this is a list of the instances the class has created. Every Spawn method passes its prefab to SpawnEnemy, so recording there covers all of them without touching any individually. I add the instance straight after Instantiate and before GetComponent. The existing comment warns that a prefab without an Enemy component on its root makes the following call fail, and in that case the half-prepared object is still in the scene. Recording it first means it can be cleared too.

An alternative would be to search the scene for Enemy components and destroy each one. That needs no list, but it would also catch enemies placed in the scene by hand or created by something else, and it would miss the object whose prefab lacks the component. Clearing only what this class spawned is easier to predict, and it matches what someone pressing a button on a spawn panel expects.

For the removal itself, Destroy alone is not quite enough. Unity defers it to the end of the frame, so when a spawn replaces an earlier enemy, the old one would still be present while the new one is being set up at the same point. Grounding the new enemy probably involves some physics query, and an old collider sitting there could interfere with it. Calling SetActive(false) first takes the old object out of play immediately, and Destroy then finishes the job.

Enemies can also disappear on their own, probably when they are killed. Their entries stay in the list, but a destroyed GameObject compares equal to null in Unity, so ClearEnemies skips those and then empties the list. Calling it with nothing spawned, or twice in a row, does nothing harmful. Projectiles or effects that an enemy creates as separate objects are not recorded and would outlive the clear; whether any enemy leaves such things behind still has to be checked in play.

Replacement is a serialized bool, ReplaceOnSpawn, defaulting to false, because stacking is useful when someone wants a group fight. Take three calls to SpawnBeholder. Today they leave three instances and no way to remove them. With the option off they still leave three, and ClearEnemies then brings that to zero. With it on, the second and third calls each clear first, so one instance remains. A SpawnBeholder followed by a SpawnLakeHorror likewise leaves only the second enemy. The clear happens before Instantiate, so with the option on, an unassigned prefab field empties the arena and then fails in Instantiate as it does now.

ClearEnemies is public and takes no parameters, so it can be hooked to a UI button in the same way as the Spawn methods. Elsewhere the program fetches this component with GetComponent, and that keeps working because no existing member changes its name or signature. Two comments would become untrue, though: the header's claim that no state is kept, and the SpawnBeholder summary, which describes stacking as unconditional. Both need rewording. The summary on SwitchPlatforms still holds, since toggling platforms does not touch spawned enemies.

A play mode test should pin down four things: that several spawns with the option off all survive, that ClearEnemies removes them and leaves an unrelated scene object alone, that a spawn with the option on leaves exactly one active instance, and that clearing after one enemy has already been destroyed raises nothing. Because Destroy is deferred, the test should wait a frame before checking that objects are really gone, while their inactive state can be checked at once.

@@ -2,8 +2,10 @@
  * Spawns enemy prefabs assigned in the Inspector and toggles a platforms object, through
  * parameterless public methods. Each Spawn method passes one prefab field to SpawnEnemy.
  * SpawnEnemy instantiates the prefab, places the Enemy component at a fixed point, grounds it and
- * activates it. No state is kept between spawns.
+ * activates it. The spawned instances are remembered so that ClearEnemies can remove them again,
+ * either on request or, with ReplaceOnSpawn ticked, before each new spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -76,8 +78,21 @@
     private GameObject VrollObj;
 
     /// <summary>
-    /// Each call creates a new instance, so repeated calls stack several enemies at the same spawn
-    /// point.
+    /// When ticked, every spawn first removes the enemies spawned before it. When not ticked,
+    /// repeated spawns stack.
+    /// </summary>
+    [SerializeField]
+    private bool ReplaceOnSpawn = false;
+
+    /// <summary>
+    /// The instances created by SpawnEnemy since the last clear. Some may have been destroyed
+    /// since then.
+    /// </summary>
+    private readonly List<GameObject> spawnedEnemies = new List<GameObject>();
+
+    /// <summary>
+    /// Each call creates a new instance, so unless ReplaceOnSpawn is ticked, repeated calls stack
+    /// several enemies at the same spawn point.
     /// </summary>
     public void SpawnBeholder() 
     {
@@ -181,12 +196,40 @@
     {
         this.Platforms.SetActive(isOn);
     }
+
+    /// <summary>
+    /// Removes every enemy spawned through this object. Enemies that came into the scene any other
+    /// way are left alone.
+    /// </summary>
+    public void ClearEnemies() 
+    {
+        foreach (GameObject spawnedEnemy in this.spawnedEnemies) 
+        {
+            // An enemy that was already destroyed compares equal to null.
+            if (spawnedEnemy != null) 
+            {
+                // Destroy only takes effect at the end of the frame, so the enemy is switched off
+                // first to keep it out of the way of one spawned right after.
+                spawnedEnemy.SetActive(false);
+                Destroy(spawnedEnemy);
+            }
+        }
+
+        this.spawnedEnemies.Clear();
+    }
   
     private void SpawnEnemy(GameObject prefabToSpawn) 
     {
+        if (this.ReplaceOnSpawn) 
+        {
+            ClearEnemies();
+        }
+
         // The prefab's root object must carry an Enemy component; otherwise GetComponent returns
-        // null and the next call fails.
+        // null and the call after it fails. The instance is recorded before that, so it can still
+        // be cleared.
         GameObject enemyObject = Instantiate(prefabToSpawn);
+        this.spawnedEnemies.Add(enemyObject);
         
         Enemy enemy = enemyObject.GetComponent<Enemy>();
 
